A cluster marker on the map always sits at the average position of its members. With scattered members that spot can be empty ground where no object stands. During an alarm the marker also gives no hint of which part of the cluster is affected.

Whoever creates a cluster should be able to choose where its marker sits: at the average as today, on the member closest to that average, or at the average of the members currently in alarm, following them as alarms come and go. With no alarm active, the last choice should behave like the average. Clusters created without a choice must stay exactly as they are.

The marker's position comes from CalculateGeometricFocus, which adds up the X and Y of every member's RelativeMapObjectPoint, divides by the member count and stores the result in _relativeMapObjectPoint. UpdateControlLocation then copies that point to the canvas. Nothing in this path asks what the members are doing or whether any of them is near the result. The arithmetic mean is the only placement a cluster can have.

That is reasonable for a tight group and poor for a loose one. Take three members at (0,0), (2,0) and (10,6). The sums are 12 and 6, so the marker lands at (4,2), where none of the three objects is. The mouse wheel handler zooms on the same RelativeMapObjectPoint, so an operator who zooms in on the marker is taken towards that empty spot as well.

The alarm case is the more interesting gap. When a member's alarm changes, OnAlarmStateChanged calls SetAlarmStatus and returns; the marker does not move. If only the object at (10,6) is in alarm, the marker stays at (4,2), closer to the two quiet objects than to the one that needs attention. The member alarm states are already within reach through MapObject.AlarmState, so the cluster has what it needs to do better.

I want this to be a choice made when the cluster is created, because neither alternative is right for every map. An anchor that jumps during alarms could irritate someone who expects markers to stay put, and snapping to a member hides the fact that the marker stands for a spread-out group. So the mean stays the default, and the two other placements have to be asked for.

An enum fits better than a pair of booleans. Two flags would allow a combination, nearest member and alarming members at once, that would need its own rule. With ClusterAnchorMode there are exactly three states, and each has one meaning. I spell its values in upper case with underscores, following ZoomMode.ZOOM_IN, which the wheel handler already uses.

The mode arrives as an optional last constructor parameter with MEAN_OF_MEMBERS as its default. The map view model builds clusters by passing the selected features and itself, and that two-argument call keeps compiling and gets the mean. I keep the mode in a readonly field and offer no setter. A settable mode would need its own recompute path, and the map already removes and creates cluster view models, so choosing at creation seems enough.

For the calculation I pull the summing out into CalculateMeanPoint, which takes a list of members. The default mode passes all of them, so it performs the same additions in the same order and the same division as now. For (0,0) and (4,2) that still gives (2,1). An empty list still divides 0.0 by zero and yields NaN coordinates, which I leave alone, since giving an empty cluster a meaning is a different question.

The nearest-member mode starts from that mean and picks the member point with the smallest squared distance to it. In the example the squared distances from (4,2) are 20 for (0,0), 8 for (2,0) and 52 for (10,6), so the marker goes to (2,0). Squared length is enough because only the order matters, and the Vector that comes from subtracting two Points already offers it. The comparison is strict, so on a tie the earlier member wins and the marker does not flicker between equally close members on repeated updates. Two members are always such a tie, at least up to rounding, and normally the first one is taken.

The search begins with the mean itself as its result and positive infinity as the shortest distance. If there are no members, or if a coordinate is NaN so that no comparison succeeds, the method hands back the mean instead of throwing. The new mode therefore fails in no way that the present placement does not.

The alarm mode averages only the members whose AlarmState is true. With just (10,6) in alarm the marker sits at (10,6); if (0,0) goes into alarm too, it moves to (5,3). When nobody is in alarm the filtered list is empty and averaging it would give NaN, so the method falls back to the full list and the marker returns to (4,2). I materialise the filtered list once and test its count. Checking for any alarm first and filtering afterwards would read the states twice, and a state that changed in between could leave me averaging nothing.

That mode also needs a new trigger. The move from (10,6) to (5,3) happens while the cluster is already alarming, so watching the combined AlarmActive flag would miss it. I therefore recompute in OnAlarmStateChanged after every member change, whether or not the flag flips. This stays inside the branch where DelegateUtils.CheckAccess has succeeded, which is the right place because UpdateControlLocation touches a WPF control. The other two modes do not depend on alarms, so they skip the recompute and an alarm leaves their marker and stored point untouched.

RelativeMapObjectPoint needs no new logic. Its getter returns the stored field, so wheel zooming is centred on whatever anchor is in force, which is what I want: the zoom should go where the marker is. I considered raising a change notification now that an alarm can alter the point, but the property raises none today, and the canvas position is set directly. Adding one would alter behaviour for the default mode without need.

Several comments stop being true and have to follow. The class summary names the mean as the only position, UpdateControlLocation says the marker is never at a single member's position, and the wheel handler speaks of the mean point. The remark on the RelativeMapObjectPoint setter says only the next UpdateIconPosition overwrites an assigned value; in alarm mode a member's alarm change does so too.

Tests should pin the default first: a cluster built with two arguments from the three example points reports (4,2), before and after an alarm. With the nearest-member mode it should report (2,0), and an exact tie should give the earlier member. With the alarm mode I would check (4,2) when quiet, (10,6) with the last member alarming, (5,3) once the first joins it, and (4,2) again when both clear, comparing the control's Canvas position each time as well as the point. These tests probably need an STA thread, because the cluster creates a real control.

@@ -1,10 +1,11 @@
 /*
  * Represents a set of map object view models drawn as a single cluster marker on the map. The
  * constructor hides each member's own icon and subscribes to each member's alarm changes. It then
- * places a Cluster control, labelled with the member count, at the mean of the members' relative
- * points. Most interface members forward to the first member or do nothing. Size and icon-position
- * updates are passed to all members before the center is recomputed. Dispose unsubscribes from and
- * disposes every member, so the cluster owns them.
+ * places a Cluster control, labelled with the member count, at the anchor point. By default this is
+ * the mean of the members' relative points; the anchor mode can select the member nearest to the
+ * mean, or the mean of the members in alarm, instead. Most interface members forward to the first
+ * member or do nothing. Size and icon-position updates are passed to all members before the center
+ * is recomputed. Dispose unsubscribes from and disposes every member, so the cluster owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace SolneDor.Controls.ViewModels.Map.Advanced
 {
+    /// <summary>
+    /// Selects the point of the map at which a cluster marker is placed.
+    /// </summary>
+    public enum ClusterAnchorMode
+    {
+        /// <summary>
+        /// The marker sits at the mean of all members' points, even if no member is there.
+        /// </summary>
+        MEAN_OF_MEMBERS,
+
+        /// <summary>
+        /// The marker sits exactly on the member that is closest to the mean of all members.
+        /// </summary>
+        NEAREST_MEMBER,
+
+        /// <summary>
+        /// The marker sits at the mean of the members in alarm and follows their alarm changes.
+        /// Without any alarm it sits at the mean of all members.
+        /// </summary>
+        ALARMING_MEMBERS
+    }
+
     public class ClusterMapObjectViewModel : ObservableObject, IMapObjectViewModel, IDisposable, IMouseWheelEventReceiver
     {
         /// <summary>
@@ -28,11 +51,14 @@
         /// </summary>
         private readonly List<IMapObjectViewModel> _mapObjectViewModels;
         private readonly Control _control;
+        private readonly ClusterAnchorMode _anchorMode;
         private IConfigAdvancedMapViewModel AdvancedMapViewModel { get; }
 
-        public ClusterMapObjectViewModel(IEnumerable<IMapObjectViewModel> mapObjectViewModels, IConfigAdvancedMapViewModel advancedMapViewModel)
+        public ClusterMapObjectViewModel(IEnumerable<IMapObjectViewModel> mapObjectViewModels, IConfigAdvancedMapViewModel advancedMapViewModel,
+            ClusterAnchorMode anchorMode = ClusterAnchorMode.MEAN_OF_MEMBERS)
         {
             AdvancedMapViewModel = advancedMapViewModel;
+            _anchorMode = anchorMode;
 
             _mapObjectViewModels = mapObjectViewModels.ToList();
             foreach (var vm in _mapObjectViewModels)
@@ -69,6 +95,13 @@
             if (DelegateUtils.CheckAccess())
             {
                 SetAlarmStatus();
+                // A further member going into alarm moves the anchor even though AlarmActive stays
+                // true, so the anchor is recomputed on every change and not only when the flag flips.
+                if (_anchorMode == ClusterAnchorMode.ALARMING_MEMBERS)
+                {
+                    CalculateGeometricFocus();
+                    UpdateControlLocation();
+                }
                 return;
             }
             DelegateUtils.Invoke(new Action<bool>(OnAlarmStateChanged), alarmState);
@@ -82,8 +115,8 @@
 
         private void UpdateControlLocation()
         {
-            // The cluster is placed on its canvas at the averaged relative point, not at any
-            // single member's position.
+            // The cluster is placed on its canvas at the anchor point. Only NEAREST_MEMBER
+            // guarantees that this is the position of a member.
             Canvas.SetLeft(_control, _relativeMapObjectPoint.X);
             Canvas.SetTop(_control, _relativeMapObjectPoint.Y);
         }
@@ -101,24 +134,74 @@
         #region New Features
 
         /// <summary>
-        /// Computes the arithmetic mean of the members' points. For example, (0,0) and (4,2) give
-        /// (2,1).
+        /// Computes the anchor point of the marker according to the anchor mode.
         /// </summary>
         private void CalculateGeometricFocus()
+        {
+            // The result is written to the backing field, so no notification is raised and the
+            // control does not move until UpdateControlLocation runs.
+            switch (_anchorMode)
+            {
+                case ClusterAnchorMode.NEAREST_MEMBER:
+                    _relativeMapObjectPoint = FindMemberPointNearestTo(CalculateMeanPoint(_mapObjectViewModels));
+                    break;
+                case ClusterAnchorMode.ALARMING_MEMBERS:
+                    _relativeMapObjectPoint = CalculateMeanPoint(GetAlarmingOrAllMembers());
+                    break;
+                default:
+                    _relativeMapObjectPoint = CalculateMeanPoint(_mapObjectViewModels);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes the arithmetic mean of the given members' points. For example, (0,0) and (4,2)
+        /// give (2,1).
+        /// </summary>
+        private static Point CalculateMeanPoint(List<IMapObjectViewModel> members)
         {
             var transformedLocationX = 0.0;
             var transformedLocationY = 0.0;
 
-            foreach (var mapObjectViewModel in _mapObjectViewModels)
+            foreach (var mapObjectViewModel in members)
             {
                 transformedLocationX += mapObjectViewModel.RelativeMapObjectPoint.X;
                 transformedLocationY += mapObjectViewModel.RelativeMapObjectPoint.Y;
             }
 
-            // The result is written to the backing field, so no notification is raised and the
-            // control does not move until UpdateControlLocation runs.
-            _relativeMapObjectPoint.X = transformedLocationX / _mapObjectViewModels.Count;
-            _relativeMapObjectPoint.Y = transformedLocationY / _mapObjectViewModels.Count;
+            return new Point(transformedLocationX / members.Count, transformedLocationY / members.Count);
+        }
+
+        /// <summary>
+        /// Returns the point of the member closest to the given point. Of equally close members the
+        /// first one wins. The given point itself is returned if no member can be compared to it.
+        /// </summary>
+        private Point FindMemberPointNearestTo(Point center)
+        {
+            var nearestPoint = center;
+            var shortestDistance = double.PositiveInfinity;
+
+            foreach (var mapObjectViewModel in _mapObjectViewModels)
+            {
+                var memberPoint = mapObjectViewModel.RelativeMapObjectPoint;
+                // The squared distance is sufficient, since only the order matters.
+                var distance = (memberPoint - center).LengthSquared;
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    nearestPoint = memberPoint;
+                }
+            }
+
+            return nearestPoint;
+        }
+
+        private List<IMapObjectViewModel> GetAlarmingOrAllMembers()
+        {
+            // The alarm states are read only once, so the returned list cannot turn out empty
+            // because an alarm ends between a check and the selection.
+            var alarmingMembers = _mapObjectViewModels.Where(vm => vm.MapObject.AlarmState).ToList();
+            return alarmingMembers.Count > 0 ? alarmingMembers : _mapObjectViewModels;
         }
 
         #endregion
@@ -161,7 +244,8 @@
         {
             get => _relativeMapObjectPoint;
             // The setter changes only the stored point. It neither moves the control nor notifies,
-            // and the next UpdateIconPosition overwrites it.
+            // and the next UpdateIconPosition overwrites it. With ALARMING_MEMBERS, a member's
+            // alarm change overwrites it as well.
             set => _relativeMapObjectPoint = value;
         }
 
@@ -234,7 +318,7 @@
 
         public void MouseWheelUp()
         {
-            // The zoom is centered on the cluster's mean point.
+            // The zoom is centered on the cluster's anchor point, which is where the marker is.
             AdvancedMapViewModel.ZoomOnIcon(RelativeMapObjectPoint.X, RelativeMapObjectPoint.Y, ZoomMode.ZOOM_IN);
         }
 
